The container widget on the PVP screen counts down in whole minutes only, so during the last minute before a container opens the player reads zero minutes left and nothing on the widget changes. The final minute should show the seconds ticking down and stand out visually, with the description text highlighted and the icon blinking, and the normal look should return afterwards. The countdown text should also be correct as soon as the widget is shown, not one refresh later. Countdowns of a minute or more must read exactly as they do now.

While a container is pending, Refresh computes the seconds left and picks one of two texts. If the whole hours come to zero it passes countdownTime / 60 to Task_tips_containercanopenin; otherwise it passes hours and minutes to Task_tips_containercanopeninh. Both are integer divisions, so the smallest unit the player ever sees is a minute.

That is fine for most of the wait and poor at the end of it. With 45 seconds left, 45 / 3600 is 0, so the minute-only text is chosen, and 45 / 60 is 0 as well. The label says zero minutes and keeps saying so for the whole last minute, which is the one stretch where a player may sit and watch. The comment above the calculation even states this outcome.

A rounded-up minute would remove the odd zero, but it would still be a still picture for sixty seconds, and it would shift every longer countdown too: 1800 seconds would stay at 30, yet 1801 would become 31. I want the longer texts left alone, so the last minute gets a display of its own.

For the text I use a plain clock such as 0:45 built with string.Format. A sentence with seconds in it would need a new language key, and that key would have to exist in every translation table before this class could rely on it. Digits and a colon need no translation. The cost is that the words around the number disappear in the last minute, which I accept because the highlight and the icon carry the meaning.

The boundary is strictly below sixty. At 60 seconds the existing text still applies and passes 60 / 60, which is 1; at 59 the clock takes over with 0:59. At 5000 seconds the hour text still receives 1 and 23, exactly as before. I keep the minutes part in the clock format so that a larger threshold would still print sensibly, for example 1:30 for 90 seconds.

To make the stage stand out, the description label switches to a warm orange and goes from font size 16 to 18. The icon blinks by dimming to 0.4 of its normal alpha on odd seconds and returning to full on even ones. So 45 seconds gives 0:45 with a dimmed icon, and 44 gives 0:44 with a full one.

Driving the blink from the parity of the remaining seconds is deliberate. A sine over engine time would look smoother, but it needs a second clock, can drift against the digits, and depends on how often Refresh runs. With parity, the blink and the number always change together, and the same number of seconds always gives the same picture.

The highlight has to be undone, and that is where a mistake would be easy. The same label describes the none pending and ready cases, and the counting icon is also used when nothing is pending. If the colour or alpha leaked out of the countdown, a resting widget could stay orange or half transparent. I therefore read the label colour and the icon alpha once in OnInit, before anything alters them, and restore those values instead of assuming white and 1.

Reset is the natural place for that cleanup, since every change of case goes through it. It leaves the final stage first and then lets the chosen case set its own font size. The stage switch does nothing when the state is already right, so the cleanup in the very first Reset touches neither colour nor alpha, and repeated Refresh calls do not keep assigning the label's colour and size.

Refresh must also be able to leave the stage without a Reset. The value comes from NetTime.uNetTime, which probably follows the server, so a correction could move the remaining time from 59 back to 61. Because the display decides the stage from the seconds on every call, that case falls back to the normal colour, size and alpha along with the minute text.

There is a related gap in Reset. In the counting case it sets the font size and bUpdate but leaves the description to the next Refresh, so until then the label holds whatever it held before. With a highlighted last minute this matters more: showing the widget again at 40 seconds would clear the highlight and only regain it a refresh later. Computing countdownTime there and writing the display at once closes that gap, and it uses the same expression Refresh uses.

For that, the choice of text moves into one method that both Reset and Refresh call, so the two cannot disagree. It never calls Reset itself, so there is no loop between them. UIQuickPanel calls Show and Refresh on this container without arguments, and both keep their signatures, so nothing changes for it beyond what appears on screen.

A test should pin the edges: 3600 gives the hour text with 1 and 0, 60 gives the minute text with 1, 59 gives 0:59 and 5 gives 0:05 with the leading zero. It should also check that colour and alpha return to their initial values once the countdown ends, that a jump from 59 to 61 restores the normal look, and that the description is right straight after Show with no Refresh in between. Whether the orange reads well against the panel background still has to be checked by eye.

@@ -3,7 +3,9 @@
  * count, the total and the open time, writes the count text and shows one of three icons. Reset
  * picks one of three cases: none pending, ready, or counting down. While counting, each Refresh
  * recomputes the seconds left from NetTime.uNetTime, writes the countdown text, and calls Reset
- * again once it reaches zero. Clicking opens the task panel on its reward tab.
+ * again once it reaches zero. In the last minute the text is a clock with seconds in a highlight
+ * colour and the icon blinks; leaving that stage restores the normal look. Clicking opens the task
+ * panel on its reward tab.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     bool bUpdate;
     int countdown;
     int countdownTime;
+
+    // Below this many seconds the countdown is shown as a clock instead of whole minutes.
+    const int FINAL_SECONDS = 60;
+    const int COUNTDOWN_FONT_SIZE = 16;
+    const int FINAL_FONT_SIZE = 18;
+    // Share of its normal alpha that the icon keeps while it is dimmed.
+    const float BLINK_ALPHA = 0.4f;
+    static readonly Color FINAL_COLOR = new Color(1f, 0.55f, 0.1f);
+
+    bool bFinalStage;
+    Color normalColor;
+    float normalAlpha;
 
     public UIPVPContainer(Transform tranf) : base(tranf) {}
 
@@ -37,6 +51,10 @@
             icon_container[i] = UIUtils.FindComponentByChild<UISprite>(transform, "icon_{0}", i + 1);
             UIUtils.SetActive(icon_container[i], false);
         }
+
+        // The look set up in the prefab, restored whenever the final stage of a countdown ends.
+        normalColor = label_des.color;
+        normalAlpha = icon_container[1].alpha;
 
         containerCtrl = ControlManager.GetControl<ContainerControl>();
         containerModel = ModelManager.GetModel<ContainerModel>();
@@ -59,6 +77,8 @@
     void Reset()
     {
         bUpdate = false;
+        // The label and icon 1 are shared with the other cases, so drop the highlight first.
+        SetFinalStage(false);
 
         int totalNum = containerModel.GetTotalNum();
         int leftNum = containerModel.GetContainerNum();
@@ -94,11 +114,13 @@
         }
         else
         {
-            // The description text is not set here; it is written by the next Refresh, which runs
-            // only while bUpdate is true.
+            // The first text is written here, so the label never keeps the text of an earlier
+            // case. Refresh takes over from there while bUpdate is true.
             countdown = time;
-            label_des.fontSize = 16;
+            label_des.fontSize = COUNTDOWN_FONT_SIZE;
             bUpdate = true;
+            countdownTime = (int)(countdown - NetTime.uNetTime);
+            ShowCountdown(countdownTime);
             UIUtils.SetActive(icon_container[1], true);
         }
     }
@@ -110,9 +132,7 @@
         if (!bUpdate)
             return;
 
-        // Worked example: 5000 seconds left gives 5000/3600 = 1 hour and 5000/60 % 60 = 23
-        // minutes. 1800 seconds has zero hours, so the minute-only text shows 30. Under 60 seconds
-        // shows 0 minutes.
+        // Once nothing is left, Reset picks the next case; until then only the countdown changes.
         countdownTime = (int)(countdown - NetTime.uNetTime);
 
         if (countdownTime <= 0)
@@ -121,13 +141,52 @@
             return;
         }
 
-        if (countdownTime / 3600 == 0)
+        ShowCountdown(countdownTime);
+    }
+
+    // Worked example: 5000 seconds left gives 5000/3600 = 1 hour and 5000/60 % 60 = 23 minutes.
+    // 1800 seconds has zero hours, so the minute-only text shows 30. 45 seconds is in the final
+    // stage and shows 0:45.
+    void ShowCountdown(int seconds)
+    {
+        bool isFinal = seconds < FINAL_SECONDS;
+        SetFinalStage(isFinal);
+
+        if (isFinal)
         {
-            label_des.text = Language.ValueForKey("Task_tips_containercanopenin", countdownTime / 60);
+            label_des.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            // Blink in step with the clock: full on even seconds, dimmed on odd ones.
+            icon_container[1].alpha = seconds % 2 == 0 ? normalAlpha : normalAlpha * BLINK_ALPHA;
+        }
+        else if (seconds / 3600 == 0)
+        {
+            label_des.text = Language.ValueForKey("Task_tips_containercanopenin", seconds / 60);
         }
         else
         {
-            label_des.text = Language.ValueForKey("Task_tips_containercanopeninh", countdownTime / 3600, countdownTime / 60 % 60);
+            label_des.text = Language.ValueForKey("Task_tips_containercanopeninh", seconds / 3600, seconds / 60 % 60);
+        }
+    }
+
+    // Switches the highlight of the final stage on or off. Does nothing if it is already right.
+    void SetFinalStage(bool isFinal)
+    {
+        if (bFinalStage == isFinal)
+            return;
+
+        bFinalStage = isFinal;
+
+        if (isFinal)
+        {
+            label_des.color = FINAL_COLOR;
+            label_des.fontSize = FINAL_FONT_SIZE;
+        }
+        else
+        {
+            label_des.color = normalColor;
+            label_des.fontSize = COUNTDOWN_FONT_SIZE;
+            icon_container[1].alpha = normalAlpha;
         }
     }
 }
